Reading a user-defined stock group can run for minutes, yet nothing stops it early. If the caller cancels, the query carries on to the end on the shared database. The query may also run for 500 seconds although its transaction lasts only five minutes, so the extra time is spent on rows that can no longer be delivered.

A cancelled request should stop the read, surface as OperationCanceledException and leave no error log entry. A read that overruns should end within the five-minute limit, still logged and returned as ServerError, though the message may differ. Other reads should behave as now.

The read has two clocks that do not agree, and it ignores the one signal that says nobody wants the answer any more. The transaction scope gets a Timeout of five minutes, while QueryAsync gets commandTimeout: 500. Five minutes is 300 seconds, so the command may keep working for up to 200 seconds after the scope around it has expired. Nothing useful can come of that stretch, because an expired transaction cannot be completed.

The second gap is cancellation. The connection is opened with the synchronous Open, and QueryAsync receives only the SQL text, the parameters and the timeout. cancellationToken reaches neither call. A caller who gives up therefore has no effect on the query, and the shared database does the whole job for a result that is thrown away.

Both gaps come down to the same question of when this read should stop, so I treat them together. The answer is: when the rows are in, when the caller cancels, or when the five minutes are used up, whichever comes first. The scope's five minutes is the limit that already decides whether a result can be delivered, so I keep that figure and make the command follow it.

The simplest repair would be to replace 500 with 300. That is close but not right, because the scope's time starts before the connection is opened, and the command's time starts only when the query is sent. If opening takes four seconds, a 300 second command can still outlive the scope by four. A fixed smaller number such as 280 has the opposite fault: it fails slow reads that would have fitted.

So I measure instead. A Stopwatch starts just before the scope is built, and GetRemainingSeconds takes its elapsed time from StockReadLimit when the command is created. Because the clock starts slightly ahead of the scope, the command's allowance errs on the short side. The scope's own Timeout reads the same StockReadLimit, which keeps the two figures from drifting apart again.

A linked cancellation source with a timer would also give one deadline, but then an overrun and a caller's cancellation would look alike, and I would have to tell them apart afterwards. With the command timeout, an overrun arrives as the database client's own timeout error, which goes to the existing catch, is logged, and returns ServerError with that error's message. That keeps the two endings distinct without extra bookkeeping.

Take a query that needs 400 seconds after a connection that opens in 2.3 seconds. Under the present lines the command is allowed 500 seconds, so its own timeout never fires, yet the scope expires at 300 and the caller cannot get the rows. Under the new lines 297.7 seconds remain, the cast gives 297, and the command times out roughly 299 seconds after the start. The caller still gets ServerError, but without the pointless wait.

Now take a 40 second query whose caller cancels after 10 seconds. Today the query runs its 40 seconds and the handler goes on to build an Ok response. With the token given to OpenAsync and to the CommandDefinition, the client is asked to stop the query at about 10 seconds. Complete is never reached, so the scope rolls back. If nobody cancels, the same 40 second query returns its rows through the same Select and ToList as now.

Cancellation needs care in the catch blocks, because both of them catch Exception. Left alone, the inner one would log a cancelled request as a failure and turn it into ServerError. The SQL client may also report a cancelled command as a SqlException rather than an OperationCanceledException, so filtering on the exception type is not enough. I filter on cancellationToken.IsCancellationRequested and rethrow as OperationCanceledException with the first exception kept inside it. The outer level then needs its own clause to let that through. The price is that a genuine database failure landing at the same moment as a cancellation is not logged, which I accept since the caller has already left.

There is a trap in the remaining time. ADO.NET treats a command timeout of 0 as unlimited, so a slow open that leaves less than one second would, after the cast, remove the limit altogether. A negative value would be rejected with an unhelpful message. GetRemainingSeconds throws a TimeoutException in both cases. It is called inside the inner try, so that failure is logged and returned as ServerError like any other problem with the read.

Rounding down has one visible consequence: a read that would have finished in the last fraction of a second before the scope expired can now time out. Rounding up would bring back a command that outlasts its transaction, so I prefer to lose that sliver. CommandDefinition buffers rows by default, as the present QueryAsync call does, so ToList still works on a complete result before Complete is called.

What changes for callers is narrow. A cancelled request now ends in an exception instead of an envelope, which is the usual convention in .NET, but whatever sits around the handler in the MediatR pipeline still has to be checked for how it treats that exception. The error text for an overrun can change too, since it now comes from the command rather than from the expired transaction. The file's opening comment and the comment above the inner try both describe database failures as always logged, so they need to mention the cancelled case.

A test should pin down the endings separately. Cancelling during a deliberately slow procedure should throw OperationCanceledException well before the procedure would finish and write no log entry. A failing procedure with a token that is not cancelled should still log and return ServerError. A normal read should return the same rows in the same order. The five-minute overrun is slow to test for real, so there I would check that the remaining time is always at least 1 and never more than 300.

@@ -6,6 +6,10 @@
  * request's GroupNumber is passed to the procedure and also carried into the log name and the
  * response. Database failures are logged and returned as ServerError; other failures return
  * ServerError without a log entry.
+ *
+ * The read stops early in two cases. When the caller cancels, the query is stopped, nothing is
+ * logged and OperationCanceledException reaches the caller. When the five minutes run out, the
+ * command times out with the scope and is handled as a database failure.
  */
 using Dapper;
 using MediatR;
@@ -16,6 +20,7 @@
 using JalreTro.Application.Common.Helpers;
 using JalreTro.Application.Common.Models;
 using JalreTro.Application.Common.Services;
+using System.Diagnostics;
 using System.Transactions;
 
 namespace JalreTro.Application.Features.v1._0.WelroNia.GalsaRo;
@@ -25,6 +30,11 @@
     private readonly IWelroNiaService _welroNiaService;
     private readonly ExceptionLogService _exceptionLogService;
     private readonly IConfiguration _configuration;
+
+    // One limit for the whole read: opening the connection, running the procedure and fetching
+    // the rows. The transaction scope and the command timeout are both derived from it.
+    private static readonly TimeSpan StockReadLimit = TimeSpan.FromMinutes(5);
+
     public GetGalsaRoUDGroupDListHandler(IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, IConfiguration configuration)
     {
         _welroNiaService = welroNiaService;
@@ -65,21 +75,25 @@
             var connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
 
             // Failures here are logged, and the caller gets ServerError rather than an empty
-            // list.
+            // list. A read stopped by the caller is not a failure and is passed on unlogged.
             try
             {
+                // Started before the scope, so the time left for the command is never
+                // overestimated.
+                var readClock = Stopwatch.StartNew();
+
                 // This scope allows five minutes, against two in the quotation queries; it flows
-                // across the await and rolls back if Complete is not reached.
+                // across the awaits and rolls back if Complete is not reached.
                 using (var tranScope = new TransactionScope(TransactionScopeOption.Required,
                     new TransactionOptions
                     {
                         IsolationLevel = IsolationLevel.ReadCommitted,
-                        Timeout = System.TimeSpan.FromMinutes(5),
+                        Timeout = StockReadLimit,
                     },
                     TransactionScopeAsyncFlowOption.Enabled))
                 {
                     using var sqlConnection = new SqlConnection(connectionString);
-                    sqlConnection.Open();
+                    await sqlConnection.OpenAsync(cancellationToken);
 
                     var sql = $"EXEC DYM_GetStockUDGroupDList @ConnectionID, @LocationID, @StockUDGroupID, @GroupNumber";
 
@@ -92,9 +106,17 @@
                     // type from the int value.
                     parameters.Add("@GroupNumber", request.GroupNumber);
 
-                    // Columns map to GalsaRoUDGroupStock by name; the command timeout is 500
-                    // seconds.
-                    var spResult = await sqlConnection.QueryAsync<GalsaRoUDGroupStock>(sql, parameters, commandTimeout: 500);
+                    // The command may only use what is left of the scope's time, so it cannot keep
+                    // running for rows that the expired transaction could no longer deliver. The
+                    // token stops it when the caller cancels.
+                    var command = new CommandDefinition(
+                        sql,
+                        parameters,
+                        commandTimeout: GetRemainingSeconds(readClock),
+                        cancellationToken: cancellationToken);
+
+                    // Columns map to GalsaRoUDGroupStock by name.
+                    var spResult = await sqlConnection.QueryAsync<GalsaRoUDGroupStock>(command);
 
                     // Each row passes through unchanged, keeping the procedure's order.
                     processUDGSList = spResult.Select(item =>
@@ -111,6 +133,12 @@
                     tranScope.Complete();
                 }
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The SQL client can report a cancelled command as a SqlException, so the token
+                // decides here and not the exception type.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
             catch (Exception ex)
             {
                 // The logged name embeds the group number; for example, GroupNumber 3 logs as
@@ -124,6 +152,11 @@
 
             return Envelope<GetGalsaRoUDGroupDListResponse>.Result.Ok(response);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller has given up, so there is no one to read a ServerError envelope.
+            throw;
+        }
         catch (Exception ex)
         {
             // Failures from the setup check or response building land here and are returned
@@ -131,4 +164,18 @@
             return Envelope<GetGalsaRoUDGroupDListResponse>.Result.ServerError(ex.Message);
         }
     }
+
+    // Whole seconds of StockReadLimit that are still unused. A command timeout of 0 means no
+    // limit at all, so with less than one second left the read ends here instead.
+    private static int GetRemainingSeconds(Stopwatch readClock)
+    {
+        var remainingSeconds = (int)(StockReadLimit - readClock.Elapsed).TotalSeconds;
+
+        if (remainingSeconds < 1)
+        {
+            throw new TimeoutException($"The stock group read used up its limit of {StockReadLimit.TotalMinutes} minutes before the query could start.");
+        }
+
+        return remainingSeconds;
+    }
 }
